In the vehicle picker the arrows stop at either end of the list. With a long garage, getting from the last vehicle back to the first means clicking all the way through, so I'd like an inspector option that makes the arrows wrap around instead. With wrapping on, both arrows should stay visible. Separately, when the scene holds only one vehicle, the left arrow is still shown and pressing it steps to a vehicle that doesn't exist. With one vehicle, or none, there is nowhere to go, so neither arrow should show. That should hold whether or not wrapping is on.

Arrow visibility is the only thing that keeps selectedVehicle in range today. RightArrowButtonFunction and LeftArrowButtonFunction increment or decrement the index without any check. They then call setAllGameObjectFalse, setGameObjectActive and setLeftRightButtons with min 0 and max Vehicles.Length-1. setLeftRightButtons hides the left arrow at min and the right arrow at max, so under normal use the index cannot leave the array. The comment in Start says exactly that.

That design has two consequences. First, there is no way to loop. At the last vehicle the right arrow disappears, and the player has to press left repeatedly to return to the start. Second, the one-vehicle case is broken. The doc comment on setLeftRightButtons already admits that when min equals max the last check wins, so left is shown and right is hidden. Take a scene with a single vehicle. At index 0 the left arrow is visible. Pressing it sets selectedVehicle to -1. setAllGameObjectFalse runs fine, but setGameObjectActive then reads mlist[-1] and throws IndexOutOfRangeException before the detail panel is updated. An empty Vehicles array has a similar problem: max is -1, number 0 equals min, so the right arrow is shown, and pressing it indexes an empty array.

For wrapping I want an opt-in public bool, loopVehicles, that defaults to false. Existing scenes then keep their current stepping, and designers turn looping on per scene. When it is set, the arrow handlers wrap the index. Right goes back to 0 once it passes Vehicles.Length-1, and left goes to Vehicles.Length-1 once it drops below 0. I keep the wrap conditional on loopVehicles and do not clamp in the non-loop case. Without looping the arrows are still hidden at the ends, so a clamp there would be dead code that hides mistakes.

One alternative would be to wrap only in setLeftRightButtons by showing both arrows and letting the handlers overflow. That would just move the crash, so the index correction has to live in the handlers. I also considered modulo arithmetic. It doesn't handle the negative case cleanly in C# without extra terms, and the two explicit comparisons read more like the rest of this file.

setLeftRightButtons needs two early exits before its existing checks. If max is not greater than min, there is at most one vehicle and nothing to step to, so both arrows are hidden. This applies in both modes, which fixes the single-vehicle crash and the empty-array case together. Otherwise, if loopVehicles is set, both arrows are shown and the function returns. The three existing checks then run unchanged for the non-loop case with two or more vehicles. The doc comment describes the one-vehicle behaviour that is going away, so it must be rewritten. The comment in Start must also now cover the wrapping path as well as the hidden-arrow path.

Here are concrete values for three vehicles, max 2. Today, at index 2, the right arrow is hidden and the left arrow is shown. With loopVehicles set, both are shown. Pressing right makes selectedVehicle 3, the wrap resets it to 0, and vehicle 0 becomes active with its stats and lock state pushed as usual. From index 0, pressing left gives -1, which wraps to 2. For one vehicle, max 0: today left is shown and right is hidden. After the change both are hidden in either mode, so -1 can never be reached.

Nothing else in the file needs to move. BuyVehicle and NextButtonFunction only read Vehicles[selectedVehicle], and the index stays in range in every mode. The "Vehicle" preference is still stored one-based from that index. Callers that add the component from code or read Vehicles compile as before, and the new field needs no setup.

A test should cover the following. With loopVehicles true and three vehicles, stepping right from index 2 lands on 0 and stepping left from 0 lands on 2, with both arrows active throughout. With loopVehicles false, the end arrows are still hidden exactly as now. With a single vehicle, both arrows are inactive after Start regardless of the flag.

@@ -15,6 +15,8 @@
 	public GameObject VehicleDetail;
 	public GameObject leftButton;
 	public GameObject rightButton;
+	// When true, the arrows wrap from the last vehicle to the first and back, and both stay shown.
+	public bool loopVehicles = false;
 	public TextMeshProUGUI TotalCashText;
 
 	public GameObject Lock;
@@ -26,14 +28,18 @@
 	// Use this for initialization
 	void Start () {
 		TotalCashText.text = string.Empty + PlayerPrefs.GetInt("Cash");
-		// The arrows are hidden at either end, so pressing them keeps selectedVehicle within 0 to
-		// Length-1.
+		// Without looping the arrows are hidden at either end, and with looping the index wraps, so
+		// pressing them keeps selectedVehicle within 0 to Length-1.
 		setLeftRightButtons(selectedVehicle,0,Vehicles.Length-1);
 	}
 	
 	public void  RightArrowButtonFunction ()
 	{
 		selectedVehicle++;
+		// Past the last vehicle, looping starts again from the first.
+		if(loopVehicles && selectedVehicle > Vehicles.Length-1){
+			selectedVehicle = 0;
+		}
 
 		// Deactivates every vehicle before turning on the new one, so only one shows.
 		setAllGameObjectFalse(Vehicles);
@@ -44,6 +50,10 @@
 	public void  LeftArrowButtonFunction ()
 	{
 		selectedVehicle--;
+		// Before the first vehicle, looping continues from the last.
+		if(loopVehicles && selectedVehicle < 0){
+			selectedVehicle = Vehicles.Length-1;
+		}
 		setAllGameObjectFalse(Vehicles);
 		setGameObjectActive(Vehicles, selectedVehicle);
 		setLeftRightButtons(selectedVehicle,0,Vehicles.Length-1);
@@ -110,11 +120,22 @@
 		}
 	}
 	/// <summary>
-	/// With three vehicles (max 2), index 0 shows only right and index 2 shows only left. With one
-	/// vehicle, min equals max and the last check wins: left shown, right hidden.
+	/// With three vehicles (max 2), index 0 shows only right and index 2 shows only left, unless
+	/// loopVehicles is set, in which case both stay shown. With one vehicle (or none) max is not
+	/// above min, so there is nowhere to step and both arrows are hidden.
 	/// </summary>
 	void  setLeftRightButtons (int number,int min,int max)
 	{
+		if(max <= min){
+			leftButton.SetActive(false);
+			rightButton.SetActive(false);
+			return;
+		}
+		if(loopVehicles){
+			rightButton.SetActive(true);
+			leftButton.SetActive(true);
+			return;
+		}
 		if(number!=min && number !=max){
 			rightButton.SetActive(true);
 			leftButton.SetActive(true);
